When one system function of an on/off system button throws, the functions after it in the list never run, although the button has already switched state. The error that escapes does not say which button or which function it came from. A press should give every function its turn, even if one of them changes the list meanwhile. Afterwards, if any failed, it should raise one aggregate error naming the button and each failed function with its position and message, with the original errors attached. A press where nothing fails should raise no error.

The click handler flips the state with On = !m_on and then walks m_systemFunctions with a bare foreach that calls Execute on each entry. Nothing surrounds that call, and the comment above the loop says so openly: an exception from one function stops the ones after it. The order matters here. By the time any function can go wrong, the button already counts as switched, so a failure leaves it in its new state with only part of its work done.

The second weakness is what the exception tells the reader. Whatever Execute throws leaves the handler as it is, so its message speaks only for the function's own problem. With several buttons on a panel and several functions on each, a text like "Panel not found" gives no hint which button was pressed or which entry to correct. The handler is the one place that knows both the button and the position in the list, so the context belongs here.

Take a button captioned Start with three functions, where the second is of a type called OpenPanel and throws an exception with the message "Panel not found". Under the present loop the first function runs, the second throws, the third is never called, and the caller gets that bare message while On already holds the new value. Under the new loop the first and third both run, and then an AggregateException leaves the handler. Its text starts with: 1 of 3 system functions of button "Start" failed: and the next line reads 2. OpenPanel: Panel not found.

With four functions of which the first and the last throw, the present code runs only the first and never discovers that the last is broken too. The new code runs all four and reports 2 of 4, with one line for position 1 and one for position 4. Whoever maintains the panel can then repair both entries after a single press instead of finding them one at a time.

I considered keeping the stop at the first failure and only improving the message. That would be the smaller step, but it leaves the mismatch between a switched button and a half-finished list. Flipping the state back would not help either, because the functions that already ran cannot be undone from here. Running the rest is the choice that best fits a state that changes before the work begins. Its cost is that a function relying on an earlier one now runs even when that one failed; if it fails too, it appears in the same report.

I also don't want to swallow the errors or show a message box from the control. Today a failure leaves OnClick as an exception, and whatever handling the application has for that should go on receiving one. So I collect the failures while the loop runs and throw at the end. AggregateException suits this because it holds any number of inner exceptions, each keeping its own type and stack trace. I use it for a single failure as well, so that a handler always meets the same shape. The visible difference is that code catching a specific exception type around a click must now look in InnerExceptions.

Walking the live list becomes a problem of its own once failures are collected. If a function adds or removes an entry, the foreach over a List throws InvalidOperationException at the next step, and that throw comes from the enumerator, outside any try placed around Execute. It would break off the press and discard every failure gathered so far. Copying the list to an array before the loop removes that case. The functions present at the click run, and a change to the list takes effect from the next click.

A null entry in the list needs some care. Today it ends in a NullReferenceException at the Execute call. In the new loop that exception is caught like any other, but describing it by calling GetType on the entry would throw again from inside the catch block. The failure record therefore uses the text (empty entry) when there is no function object, and the remaining functions still run. I don't filter such entries out, because silently skipping them would hide a configuration mistake.

For naming a function I rely on its type name, since every object has one and I would have to check whether SystemFunction offers anything friendlier. Two entries of the same type are told apart by position, which I count from one because a person will read it. The button is named by its Text, and by its Name when the caption is empty. If both are empty the quotes stay empty, but the function lines remain useful.

Each failure needs its position, the function's name and the exception, and the last of these is used twice: once for the message line and once as an inner exception. A small private nested class keeps the three together and produces its own line of text, which leaves the loop short. I put every failure into the main message because some handlers show only Message. On newer runtimes AggregateException also appends the inner messages, so a text may appear twice there; I prefer that to losing it on the older ones.

Some comments have to follow. The remark over the loop becomes false, and the one in the SystemFunctions setter speaks of looping where the handler will now copy; the null replacement it describes still matters, because ToArray is called without a check. The class summary and the opening comment should mention the new rule too. The class itself keeps its name, which matters because the device frame code compares a control type name with the FullName of TeltaNexOnOffSystemButton.

A test should use functions that record their calls. It should pin that with a failing middle function the outer two both run, that exactly one AggregateException arrives after the last call, and that its inner exceptions are the original objects in list order. Further cases are a function that removes itself from the list, a null entry between two good ones, a button without a caption, and an empty list, which must throw nothing. On should hold the new value after a failing press, as it does today.

@@ -1,10 +1,12 @@
 /*
  * Two controls tied to no parameter. One is a push button that flips its own on state and runs its
- * list of system functions on each click outside the designer. The other is a round indicator
+ * list of system functions on each click outside the designer. A function that fails does not stop
+ * the ones after it; the failures are thrown together at the end. The other is a round indicator
  * whose lit state is set from outside and drawn in one of two colours. Each draws itself through
  * DrawFast, whether called from OnPaint or from Draw. The setters of On, Lit and the two colours
  * repaint through InvalidateEx.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// An on/off button tied to no parameter: each press toggles it and runs its system
-    /// functions (open a panel, ...).
+    /// functions (open a panel, ...). Every function gets its turn even when an earlier one fails;
+    /// the press then ends in one AggregateException that names each failed function.
     /// </summary>
     [TeltaNexControl]
     [Description("System Button")]
@@ -29,6 +32,35 @@
         private bool m_on;
         private List<SystemFunction> m_systemFunctions = new List<SystemFunction>();
 
+        /// <summary>
+        /// One function that threw during a press: its place in the list, its type and what it
+        /// threw.
+        /// </summary>
+        private class FunctionFailure
+        {
+            private readonly int m_position;
+            private readonly string m_functionName;
+            private readonly Exception m_error;
+
+            public FunctionFailure(int position, SystemFunction function, Exception error)
+            {
+                m_position = position;
+                // A null entry in the list fails like any other function but has no type to name.
+                m_functionName = function == null ? "(empty entry)" : function.GetType().Name;
+                m_error = error;
+            }
+
+            public Exception Error
+            {
+                get { return m_error; }
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}. {1}: {2}", m_position, m_functionName, m_error.Message);
+            }
+        }
+
         public TeltaNexOnOffSystemButton()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
@@ -58,7 +90,7 @@
         public List<SystemFunction> SystemFunctions
         {
             get { return m_systemFunctions; }
-            // Null becomes an empty list, so OnClick can loop without a check.
+            // Null becomes an empty list, so OnClick can copy it without a check.
             set { m_systemFunctions = value ?? new List<SystemFunction>(); }
         }
 
@@ -71,9 +103,44 @@
             // The state flips before the functions run, so a function that reads On sees the new
             // value.
             On = !m_on;
-            // Functions run in list order; an exception from one stops the ones after it.
-            foreach (SystemFunction f in m_systemFunctions)
-                f.Execute();
+            // The list is copied first, so a function that changes it does not break off the press;
+            // the change counts from the next click.
+            SystemFunction[] functions = m_systemFunctions.ToArray();
+            var failures = new List<FunctionFailure>();
+            // Functions run in list order; an exception from one is kept and the next still runs.
+            for (int i = 0; i < functions.Length; i++)
+            {
+                try
+                {
+                    functions[i].Execute();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new FunctionFailure(i + 1, functions[i], ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw CreateFailureException(failures, functions.Length);
+        }
+
+        /// <summary>
+        /// Builds the one exception for a press: the message names the button and has a line per
+        /// failed function, the inner exceptions are the original ones in list order.
+        /// </summary>
+        private AggregateException CreateFailureException(List<FunctionFailure> failures, int functionCount)
+        {
+            // A button without a caption is named by its control name.
+            string caption = string.IsNullOrEmpty(Text) ? Name : Text;
+            var lines = new List<string>();
+            var errors = new List<Exception>();
+            lines.Add(string.Format("{0} of {1} system functions of button \"{2}\" failed:",
+                failures.Count, functionCount, caption));
+            foreach (FunctionFailure failure in failures)
+            {
+                lines.Add(failure.ToString());
+                errors.Add(failure.Error);
+            }
+            return new AggregateException(string.Join(Environment.NewLine, lines.ToArray()), errors);
         }
 
         public override void Draw(Graphics gr)
